The account tests repeat the same steps by hand in several places. Three tests start the app, wait for the login page and fetch the login view model in identical lines. Filling in and submitting the login form on the main thread is written out three times, once with a different variable name. When the login form or the start-up route changes, every copy has to be found and fixed the same way. I want each of these steps written once and reused by every test. The tests must check and expect exactly what they do now.

Two sequences repeat. The first is the way into the login screen. LogInShowsTheServersMessageForAWrongPasswordThenOpensTheDashboard, RegisterChecksThePasswordsAndTheEmailThenLogsIn and SignInWithAppleLogsIn each call Harness.StartApp, then await Harness.Seen("[nav] //LoginPage"), then fetch the LoginViewModel through Harness.Vm. The register test inlines the view model fetch into the Run call, but the steps and their order are the same.

The second is submitting the login form. It runs inside Harness.OnMain, sets Email and Password on a LoginViewModel and executes LoginCommand with null. It appears twice in the login test and once in DeleteAccountNeedsTheWordDeleteThenLogsOutForGood, where the variable is called login instead of vm. The second copy in the login test sets only Password, because Email already holds the demo address. So a reader has to compare three slightly different blocks to see they do the same thing.

I want two small static helpers next to PushOffOnServer and ServerPushIs, which already serve the same purpose for push preferences. StartAtLogin awaits StartApp and the LoginPage line, then returns the view model. LogIn takes a view model, an email and a password and does the OnMain block. I make LogIn async and await Harness.OnMain inside it rather than return its result. The tests only ever await OnMain, so I should not depend on its exact return type; I only know it is awaitable. StartAtLogin returns Task<LoginViewModel>, because Harness.Vm is awaited and yields the view model in every current use.

I also considered one helper that starts the app and logs in with given credentials. It does not fit. The register test never submits the login form, the Apple test uses a different command, and the delete test logs in on a login page it reached by logging out, not by starting the app. Keeping "reach the login page" and "submit the form" separate matches how the tests actually combine them.

The one behavioural detail is the second attempt in the login test. Today it sets only Password and leaves Email as the demo address from the first attempt. Through LogIn it assigns Email = Harness.DemoEmail again, which is the value it already holds. Re-assigning an identical string is probably a no-op for the view model, and at worst a redundant property change before the command runs. The command still sees the same email and the correct password, and navigation to //DashboardPage and UserId 1 are awaited and asserted as before.

Two examples show nothing changes. Say the wrong-password step is called with DemoEmail and "wrong". Today the test sets Email to DemoEmail and Password to "wrong" on the main thread and executes LoginCommand. Through LogIn(vm, Harness.DemoEmail, "wrong") it does exactly that, and the test still waits for "[alert] Error: These credentials do not match our records.". In the delete test the login after deletion uses DemoEmail and DemoPassword. Today that is two assignments and the command's execution on login inside OnMain. Afterwards it is LogIn(login, Harness.DemoEmail, Harness.DemoPassword), and the same alert line is awaited.

The register test shrinks to one line: Run((await StartAtLogin()).RegisterCommand). Start, wait and fetch keep their order before RegisterCommand runs. In the Apple test, vm comes from StartAtLogin and the IsAppleSignInAvailable assertion follows unchanged.

No assertion is dropped or loosened. Every Seen, Settled, Shown and Assert call stays where it is, apart from the LoginPage Seen that moves into StartAtLogin, and the Record count of two delete prompts is untouched. The risk is an ordering slip inside a helper, such as fetching the view model before the LoginPage line is seen. So I keep StartApp, Seen and Vm in their original order. Whether the refactor is correct is pinned down by the existing tests passing as they do now.

@@ -45,28 +45,36 @@
             Assert.Equal(on, (await ServiceClient.Shared.GetNotificationPreferences()).ByNotification);
         }
 
-        [Fact]
-        public async Task LogInShowsTheServersMessageForAWrongPasswordThenOpensTheDashboard()
+        // Starts the app, waits for the login page and hands back its view model.
+        static async Task<LoginViewModel> StartAtLogin()
         {
             await Harness.StartApp();
             await Harness.Seen("[nav] //LoginPage");
-            var vm = await Harness.Vm<LoginViewModel>();
-            await Harness.OnMain(() =>
-            {
-                vm.Email = Harness.DemoEmail;
-                vm.Password = "wrong";
+            return await Harness.Vm<LoginViewModel>();
+        }
+
+        // Fills in the login form on the main thread and submits it.
+        static async Task LogIn(LoginViewModel vm, string email, string password)
+        {
+            await Harness.OnMain(() =>
+            {
+                vm.Email = email;
+                vm.Password = password;
                 vm.LoginCommand.Execute(null);
             });
+        }
+
+        [Fact]
+        public async Task LogInShowsTheServersMessageForAWrongPasswordThenOpensTheDashboard()
+        {
+            var vm = await StartAtLogin();
+            await LogIn(vm, Harness.DemoEmail, "wrong");
             await Harness.Seen("[alert] Error: These credentials do not match our records.");
             // After Settled no //DashboardPage line may have been recorded, since a wrong password
             // must not navigate.
             await Harness.Settled();
             Assert.False(Harness.Shown("[nav] //DashboardPage"));
-            await Harness.OnMain(() =>
-            {
-                vm.Password = Harness.DemoPassword;
-                vm.LoginCommand.Execute(null);
-            });
+            await LogIn(vm, Harness.DemoEmail, Harness.DemoPassword);
             await Harness.Seen("[nav] //DashboardPage");
             Assert.Equal(1, AuthService.Shared.UserId);
         }
@@ -74,9 +82,7 @@
         [Fact]
         public async Task RegisterChecksThePasswordsAndTheEmailThenLogsIn()
         {
-            await Harness.StartApp();
-            await Harness.Seen("[nav] //LoginPage");
-            await Harness.Run((await Harness.Vm<LoginViewModel>()).RegisterCommand);
+            await Harness.Run((await StartAtLogin()).RegisterCommand);
             await Harness.Seen("[nav] //RegisterPage");
             var vm = await Harness.Vm<RegisterViewModel>();
             await Harness.OnMain(() =>
@@ -111,9 +117,7 @@
         [Fact]
         public async Task SignInWithAppleLogsIn()
         {
-            await Harness.StartApp();
-            await Harness.Seen("[nav] //LoginPage");
-            var vm = await Harness.Vm<LoginViewModel>();
+            var vm = await StartAtLogin();
             Assert.True(vm.IsAppleSignInAvailable);
             await Harness.Run(vm.LoginWithAppleCommand);
             await Harness.Seen("[nav] //DashboardPage");
@@ -185,12 +189,7 @@
             // and the second run asked again.
             Assert.Equal(2, AndroidHost.Record.Count(l => l.StartsWith("[prompt] Delete account")));
             var login = await Harness.Vm<LoginViewModel>();
-            await Harness.OnMain(() =>
-            {
-                login.Email = Harness.DemoEmail;
-                login.Password = Harness.DemoPassword;
-                login.LoginCommand.Execute(null);
-            });
+            await LogIn(login, Harness.DemoEmail, Harness.DemoPassword);
             // The demo credentials now fail, so the account was removed on the server and not only
             // logged out of.
             await Harness.Seen("[alert] Error: These credentials do not match our records.");
